When a property, rune or affect-type skill parameter is built from a text id without a description, an id that is not a usable integer fails with a bare number-parsing error. Nothing in it says which kind of parameter was being built or which id was rejected, so a bad entry in the skill data is hard to trace. The error should name the parameter class and, where there is one, the offending id, for malformed, out-of-range and missing ids alike. Exception types, accepted ids and successful lookups must stay as they are.

SkillAffectProperty, SkillAffectRune and SkillAffectType all take their id as a string. When no description is passed in, each one feeds that string straight to int.Parse inside the indexer of its mapping table. The only information in a failure is therefore what int.Parse knows, and int.Parse knows nothing about skills. It reports a format or range problem in general terms, and for null it complains about its own parameter rather than ours.

That matters because these ids most likely come from skill data rather than from literals in code. Whoever hits the exception needs to find the bad entry, and for that they need two facts: which kind of parameter was being built, and what text was supplied. The stack trace can give the constructor, but not the text. Both facts are in hand at the point of the call, so the cause is simply that nobody attaches them.

Take new SkillAffectRune("1,2"). Today int.Parse rejects the comma and a FormatException comes out that says nothing about runes. With the new lines it is still a FormatException, but its message reads: SkillAffectRune id "1,2" is not a plain integer, so its description cannot be looked up. By contrast, new SkillAffectProperty("07") parses to 7 both before and after, uses entry 7 of the property table, and keeps "07" as the stored id.

The three lookups need the same translation, so I put it in one small internal static class, SkillParameterId, next to the first class that needs it. Writing a try block into each constructor would give three sets of messages that can drift apart. The helper takes the class name as text, and each constructor passes typeof(...).Name, so renaming a class carries through to the message without anyone having to remember a literal.

I considered int.TryParse and decided against it. It returns false for malformed text and for a number that is too large alike, so I would lose the distinction between FormatException and OverflowException that callers can rely on today. Catching the two and throwing the same type again with a better message keeps any existing catch clause working, and passing the caught exception along as the inner one loses nothing. Keeping int.Parse itself also means the set of accepted texts does not move: surrounding spaces or a leading sign are treated exactly as before.

Null gets its own check ahead of the parse. int.Parse already throws ArgumentNullException for it, so the type stays, but the parameter name becomes "id" and the message says which class had no id. An empty string is not null and goes down the format path, which is why the id is quoted in the message: a pair of empty quotes is readable, whereas a bare gap would look like a typo. An id such as "3000000000" is well formed but too big for an int, so it gets the range message instead.

I keep the table lookup outside the helper on purpose. An id that parses but has no entry is a different fault, and how it surfaces depends on the mapping table, whose type I would have to check before promising anything about it. Because only the parse sits inside the try block, a failure raised by the table cannot be mislabelled as a bad number. The parse also still happens only when the description is null, so an odd id supplied together with its own description goes on being accepted. The comment in SkillAffectProperty credits int.Parse directly, so it has to be reworded; the ones in the other two classes remain true.

Tests should pin the exception type and the presence of both class name and id for a malformed, an empty and an oversized id, across all three classes, since a copied class name is the easiest slip here. They should also cover null with its parameter name, the "07" case, and a non-numeric id with an explicit description, which must still construct without error.

@@ -4,6 +4,7 @@
  * int for the lookup but stored unchanged. ToString gives "id. description", and SkillAffectBuff
  * also appends a buff or debuff tag and reads its status type from the buff table.
  */
+using System;
 using System.Linq;
 using SimpleJSON;
 
@@ -164,6 +165,35 @@
         }
     }
 
+    /// <summary>
+    /// Turns a text id into a table key. The exception types are those of int.Parse, but the
+    /// message names the parameter class and the id that was rejected.
+    /// </summary>
+    internal static class SkillParameterId
+    {
+        public static int ToTableKey(string id, string parameterName)
+        {
+            if (id == null)
+                throw new ArgumentNullException("id", parameterName + " has no id, so its description cannot be looked up.");
+
+            try
+            {
+                return int.Parse(id);
+            }
+            catch (FormatException e)
+            {
+                // An empty id ends up here too, so the id is quoted to keep it visible.
+                throw new FormatException(parameterName + " id \"" + id
+                    + "\" is not a plain integer, so its description cannot be looked up.", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(parameterName + " id \"" + id
+                    + "\" is outside the range of an int, so its description cannot be looked up.", e);
+            }
+        }
+    }
+
     public class SkillAffectProperty : SkillTypeParameter
     {
         public SkillAffectProperty(string id, string description = null)
@@ -173,9 +203,11 @@
                 this.description = description;
             else
             {
-                // int.Parse turns the id into the table key and throws a FormatException on
-                // non-numeric text. An id of "07" looks up 7 but still prints as "07".
-                this.description = PetSkillMapping.SkillAffectPropertyMapping[int.Parse(id)];
+                // The id text becomes the table key, and non-numeric text throws a FormatException
+                // that names this class and the id. An id of "07" looks up 7 but still prints as
+                // "07".
+                this.description = PetSkillMapping.SkillAffectPropertyMapping[
+                    SkillParameterId.ToTableKey(id, typeof(SkillAffectProperty).Name)];
             }
         }
 
@@ -210,7 +242,8 @@
             {
                 // The same parsing applies here: the key is the integer value, and the stored id
                 // keeps its original text.
-                this.description = PetSkillMapping.SkillAffectRuneMapping[int.Parse(id)];
+                this.description = PetSkillMapping.SkillAffectRuneMapping[
+                    SkillParameterId.ToTableKey(id, typeof(SkillAffectRune).Name)];
             }
         }
 
@@ -245,7 +278,8 @@
             {
                 // Affect-type ids follow the same rule: they are parsed for the lookup and kept as
                 // text for display.
-                this.description = PetSkillMapping.SkillAffectTypeMapping[int.Parse(id)];
+                this.description = PetSkillMapping.SkillAffectTypeMapping[
+                    SkillParameterId.ToTableKey(id, typeof(SkillAffectType).Name)];
             }
         }
 
